Previous/next navigation between articles drops records whenever two or more reviewed articles in the same section share an InfoOrder. Lists show such records one after another, highest id first, but GetPrev only looks at strictly smaller InfoOrder and GetNext only at strictly larger, so a reader stepping through the section jumps over every tied sibling. New articles often keep a default or copied order value, so ties are common. The neighbour lookups should follow the same order the section lists use, so that every reviewed record can be reached. Where orders are distinct, the results should not change.

The list methods all sort by w.InfoOrder ascending and then by w.id descending, so inside one InfoOrder value the newest record comes first. GetPrev and GetNext are meant to give the neighbours of the loaded record in that same sequence. Today they filter only on InfoOrder<? and InfoOrder>?, with the loaded InfoOrder as the bound, and sort only by InfoOrder. Any record whose InfoOrder equals the current one is excluded by both queries. The id tiebreak the lists rely on plays no part.

Here is a concrete case in section 3, all with CheckFlag 1: id 5 with order 2, id 8 with order 2, and id 9 with order 3. The list shows 8, 5, 9. Loaded as id 5, GetPrev looks for InfoOrder<2, finds nothing and returns null, although 8 sits right above it. Loaded as id 8, GetNext looks for InfoOrder>2 and returns 9, so 5 is never reached by walking forward. There is a second problem in the same queries. Where several rows share the target InfoOrder, "top 1" sorted only by InfoOrder leaves the choice among them to the database. If the backing database is Access, as the ? placeholders suggest, TOP also returns every tied row.

The fix is to make the filter and the sort in each lookup match the list order exactly. For GetPrev, a candidate is either a row with a smaller InfoOrder, or a row with the same InfoOrder and a larger ID, since larger ids come earlier within a group. Sorting by InfoOrder Desc and then ID ascending puts the closest one first. GetNext mirrors this: a candidate has a larger InfoOrder, or the same InfoOrder and a smaller ID, sorted by InfoOrder and then ID Desc. In both queries the sort keys are now unique, so "top 1" picks one row deterministically.

I considered computing the neighbours from a GetMainList result in memory instead. That would load the whole section to find one id, and GetMainList also applies its own CheckFlag argument, while these lookups hard-code CheckFlag=1 and exclude InfoOrder 0. Keeping single scalar queries with the same filters is closer to what is there now. Only the tie condition and the sort change. The existing "InfoOrder <> 0 and CheckFlag=1" terms stay, so order-0 rows are still skipped, and the comment on GetMainListNotZeor stays true.

Parameters bind by position, so the arrays must follow the placeholders: InfoClasses, then InfoOrder twice (once for the comparison and once for the equality), then ID. ID is passed as text, the same way InfoOrder already is against a numeric column, so the binding style does not change. The lookups now need the loaded ID as well as InfoClasses and InfoOrder. The int and string constructors fill ID through setInfoContent, so any record loaded by them has it. Records built with the default constructor were not usable for navigation before either, because InfoOrder was empty.

With the new queries, id 5 gets GetPrev = 8, because the equal-order branch matches id 8 > 5 and nothing has a smaller order. Id 8 gets GetNext = 5, because the equal-order branch with id < 8 gives 5, and it sorts ahead of id 9 since its InfoOrder is lower. Id 5 gets GetNext = 9 and id 9 gets GetPrev = 5, which is the smallest id among the order-2 rows and the last of them in the list. When every InfoOrder in a section is distinct, the equal-order branch never matches, so results are the same as today. A section with orders 1, 2, 3, asking for the previous record from order 3, still returns the order-2 record.

A record whose own InfoOrder is 0 still finds nothing in its own group, because of InfoOrder <> 0. It can only reach rows with nonzero orders, as before. The comments need updating too. The class header and the comment on the public fields describe the neighbour search as driven by InfoOrder alone, and the method comments say only InfoClasses and InfoOrder must be loaded. All of these should mention ID.

A test should insert at least three reviewed records in one section where two share an InfoOrder. It should then check that GetPrev and GetNext walk the full list order in both directions, with no record skipped. It should also keep the existing distinct-order case, where the previous record of order 3 is order 2.

@@ -1,8 +1,9 @@
 /*
  * Represents one record of the WEB_InfoContent table and provides the reads, ordering helpers and
  * writes for those records. Constructors load a record by ID, by InfoID, or by InfoID and parent
- * into the public string fields. After a load, GetPrev and GetNext use the loaded InfoClasses and
- * InfoOrder to find neighbouring records with CheckFlag 1. List methods filter by section,
+ * into the public string fields. After a load, GetPrev and GetNext use the loaded InfoClasses,
+ * InfoOrder and ID to find neighbouring records with CheckFlag 1 in the same order the lists
+ * use, so records sharing an InfoOrder are stepped through by id. List methods filter by section,
  * CheckFlag, ReadedFlag or parent and sort by InfoOrder, then by highest id. Row counts reach a
  * Top clause only as integers, either through getTopNum or as int parameters. updateInfoContent
  * inserts when ID is "0" and otherwise updates, and delInfoContent removes the record's
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Every column is kept as text. ID "0" marks a record to insert in updateInfoContent, and
-		/// InfoOrder drives both list order and the GetPrev/GetNext neighbour search.
+		/// InfoOrder drives both list order and the GetPrev/GetNext neighbour search, with ID
+		/// settling ties in both.
 		/// </summary>
 		public string ID;
         public string SubSystemID;
@@ -256,13 +258,14 @@
          public object GetPrev()
         {
             object prec = null;
-            // Returns the infoid of the reviewed row in the same section whose nonzero InfoOrder is
-            // the largest below this one's, or null if there is none. InfoClasses and InfoOrder must
-            // already be loaded.
-            this.strSQL = "Select top 1 infoid From " + ViewName + " Where InfoClasses=? and InfoOrder<? and InfoOrder <> 0 and CheckFlag=1 Order By InfoOrder Desc";
+            // Returns the infoid of the reviewed row in the same section that comes just before this
+            // one in list order (InfoOrder ascending, then id descending): a row with a smaller
+            // nonzero InfoOrder, or a row sharing this InfoOrder with a larger id, the closest first.
+            // Null if there is none. InfoClasses, InfoOrder and ID must already be loaded.
+            this.strSQL = "Select top 1 infoid From " + ViewName + " Where InfoClasses=? and (InfoOrder<? or (InfoOrder=? and ID>?)) and InfoOrder <> 0 and CheckFlag=1 Order By InfoOrder Desc, ID";
             using (da = new MisaVia.DataLayer.DataAdapter())
             {
-                prec=da.ExecuteScalar(this.strSQL, new string[] { InfoClasses, InfoOrder });
+                prec=da.ExecuteScalar(this.strSQL, new string[] { InfoClasses, InfoOrder, InfoOrder, ID });
                 da.Dispose();
             }
             return prec;
@@ -275,12 +278,13 @@
         public object GetNext()
          {
              object next = null;
-             // Mirror of GetPrev: the smallest nonzero InfoOrder above the current one in the same
-             // InfoClasses with CheckFlag=1. It needs InfoClasses and InfoOrder already loaded.
-             this.strSQL = "Select top 1 infoid From " + ViewName + " Where InfoClasses=? and InfoOrder>? and InfoOrder <> 0 and CheckFlag=1 Order By InfoOrder ";
+             // Mirror of GetPrev: the row just after the current one in list order within the same
+             // InfoClasses with CheckFlag=1, either a larger nonzero InfoOrder or the same InfoOrder
+             // with a smaller id. It needs InfoClasses, InfoOrder and ID already loaded.
+             this.strSQL = "Select top 1 infoid From " + ViewName + " Where InfoClasses=? and (InfoOrder>? or (InfoOrder=? and ID<?)) and InfoOrder <> 0 and CheckFlag=1 Order By InfoOrder, ID Desc";
              using (MisaVia.DataLayer.DataAdapter adapter = new MisaVia.DataLayer.DataAdapter())
              {
-                 next=adapter.ExecuteScalar(this.strSQL, new string[] { InfoClasses, InfoOrder });
+                 next=adapter.ExecuteScalar(this.strSQL, new string[] { InfoClasses, InfoOrder, InfoOrder, ID });
                  adapter.Dispose();
 
              }
